A swale gutter element (Muldenrinne or Strassenmulde) accepts any text for longitudinal slope, width and depth. Nothing checks these values before the calculation reads them, so empty fields, typing errors, zero and negative values all reach the hydraulics unnoticed. The element also takes any type number, even though it only knows the two gutter types.

The element should be able to say whether its gutter inputs are usable. It should return one readable message per problem. A decimal comma and a decimal point should both be accepted. An empty depth should stay allowed, because the presets leave it empty. Nothing about the element itself should change.

The element keeps its gutter-specific inputs as three strings: m_strLGefaelle, m_strBreite and m_strTiefe. The properties LGefaelle, Breite and Tiefe read and write them with no check at all. I know the calculation form turns them into numbers with VsxSystem.ExStrtoDbl and divides the slope by 100, and the input dialog writes the text box contents straight into Breite and LGefaelle. So whatever the user types ends up in the calculation: an empty field after setEmpty, a stray letter, a minus sign, or a zero slope. How ExStrtoDbl treats such a string still has to be checked. Most likely it yields some number rather than reporting an error, so the mistake only shows up later as an odd result.

The element is the natural owner of this check. It is the one place that knows which of its fields are mandatory. setEmpty clears all three strings. initDefault with presets fills slope and width but deliberately leaves m_strTiefe as "" for both types. That means an empty depth is a legitimate state, while an empty slope or width is not. A generic check elsewhere would have to rediscover that rule.

The type needs the same treatment. getVsxType maps every RTyp that is not RT_MULDENRINNE to "Strassenmulde". So an element whose RTyp was never set, or was set to a foreign value, quietly pretends to be a road swale. A small public static helper, istBekannterTyp, accepts exactly RT_MULDENRINNE and RT_STRASSENMULDE, and the validation reports anything else. I leave getVsxType itself unchanged, because its output feeds type naming that other code may depend on.

For the result I return a bool and hand back the messages through an out string, one message per line, joined with Environment.NewLine. I also add a short form, isRinnenInputValid, for callers that only need yes or no.

I thought about writing the messages into StrBufferTextOut, since the input dialog already shows that buffer when it is not empty. But the calculation form clears it and fills it with its own output. Sharing it would change what users see after a calculation, and the order of calls between dialog and calc form decides who wins. Keeping the messages separate leaves StrBufferTextOut and TiefeErg untouched. That is what the task asks for.

I also rejected validating in the setters or in the type constructor. The setters are fed directly from text boxes and from getObjFromXmlSer, which copies whatever the XML held, including empty strings. Throwing or refusing values there would break loading saved projects and editing in progress. IsEqual is not the place either, since it exists only for the repetition check and compares raw strings.

Parsing is done locally in parseWert rather than with VsxSystem.ExStrtoDbl. That helper is not used in this element, and I do not know how it reports a bad string. The rule I need is simple: trim, replace a decimal comma with a point, and parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. This needs the System.Globalization import.

NumberStyles.Float allows surrounding whitespace, a leading sign and an exponent, but no thousands separator. So "1.000,5" becomes "1.000.5" and is rejected rather than misread. The invariant culture accepts the literal strings "NaN" and "Infinity", and a huge exponent may parse to infinity depending on the runtime. parseWert therefore rejects NaN and infinite values explicitly.

The per-field logic lives in checkPositivWert. It receives the value, whether the value is mandatory, and the three message texts for missing, not a number, and not greater than zero. A blank value produces the "missing" message only when the field is mandatory. Otherwise it is simply skipped, which is how Tiefe is treated. istLeer treats null as blank as well. An element built through the default constructor has null strings until something assigns them, and the check must not throw there.

The public property TiefeVorgegeben exposes the same "is a depth entered" test. Dialogs can then ask it without duplicating the blank rule. The messages are private constants next to the fields, written in the program's language. They carry no units, because the element does not define any.

A few comments need to match the new behaviour. The initDefault comment now says that the empty preset depth counts as "no depth given". The setEmpty comment says that after clearing, slope and width are reported as missing. The file header mentions the new check. The remark on m_dblTiefe stays true, because the check neither reads nor writes the computed depth.

Some concrete cases show the behaviour. Take a Muldenrinne with presets: LGefaelle "0.5", Breite "0.5", Tiefe "". Today nothing inspects it. With the new method it returns true with an empty message, and TiefeVorgegeben is false. After setEmpty, all three strings are "". Today the calculation gets whatever ExStrtoDbl makes of "". Now checkRinnenInput returns false with two lines, "Bitte ein Längsgefälle eingeben." and "Bitte eine Rinnenbreite eingeben.", and no line for the depth. If the user types Breite "abc" and LGefaelle "-1", the messages are "Das Längsgefälle muss größer als 0 sein." followed by "Die Rinnenbreite ist keine gültige Zahl.". The order is always type, slope, width, depth.

Existing behaviour stays as it is. Every line that uses this class still compiles and gets the same values. No property, constructor, IsEqual, getVsxType or serializer output changes. RinMuRinneXmlSer is not touched, so the stored format is unchanged.

Tests should cover several cases. Comma and point decimals should both be accepted ("0,5" and "0.5"). Leading and trailing blanks should be accepted. Zero and negative values should each get the "größer als 0" message. "NaN", "Infinity" and "1.000,5" should count as not a number. A null string should be treated as empty. An empty Tiefe should produce no message, while a blank-only Tiefe also counts as empty and "0" is reported. An RTyp outside the two known constants should yield "Unbekannter Rinnentyp.". Finally, after a call, StrBufferTextOut and TiefeErg should be exactly what they were before.

@@ -4,9 +4,11 @@
  * double) to the fields of RinBaseElt. The default constructor attaches the calculation and
  * drawing forms, and the type constructor then fills presets or empty values through initDefault.
  * createObjToSerialize passes the inputs to RinMuRinneXmlSer, whose getObjFromXmlSer builds a new
- * element from them.
+ * element from them. checkRinnenInput checks the type and the three gutter inputs before a
+ * calculation and collects one message for every value that cannot be used.
  */
 using System;
+using System.Globalization;
 
 namespace VersickerungsExpert
 {
@@ -21,12 +23,28 @@
         /// </summary>
         private double m_dblTiefe;
 
+        // Meldungen der Eingabeprüfung (checkRinnenInput)
+        private const string STR_ERR_TYP = "Unbekannter Rinnentyp.";
+        private const string STR_ERR_LGEFAELLE_LEER = "Bitte ein Längsgefälle eingeben.";
+        private const string STR_ERR_LGEFAELLE_ZAHL = "Das Längsgefälle ist keine gültige Zahl.";
+        private const string STR_ERR_LGEFAELLE_POS = "Das Längsgefälle muss größer als 0 sein.";
+        private const string STR_ERR_BREITE_LEER = "Bitte eine Rinnenbreite eingeben.";
+        private const string STR_ERR_BREITE_ZAHL = "Die Rinnenbreite ist keine gültige Zahl.";
+        private const string STR_ERR_BREITE_POS = "Die Rinnenbreite muss größer als 0 sein.";
+        private const string STR_ERR_TIEFE_ZAHL = "Die Rinnentiefe ist keine gültige Zahl.";
+        private const string STR_ERR_TIEFE_POS = "Die Rinnentiefe muss größer als 0 sein.";
+
         private string strBufferTextOut = "";
         public string StrBufferTextOut { get { return this.strBufferTextOut; } set { this.strBufferTextOut = value; } }
         public string LGefaelle { get { return m_strLGefaelle; } set { m_strLGefaelle = value; } }
         public string Tiefe { get { return m_strTiefe; } set { m_strTiefe = value; } }
         public string Breite { get { return m_strBreite; } set { m_strBreite = value; } }
         public double TiefeErg { get { return m_dblTiefe; } set { m_dblTiefe = value; } }
+        /// <summary>
+        /// True if a depth is entered. A null, empty or blank Tiefe means no depth is given; the
+        /// presets leave it empty as well.
+        /// </summary>
+        public bool TiefeVorgegeben { get { return !istLeer(m_strTiefe); } }
 
         public RinMuRinne()
             : base()
@@ -81,6 +99,15 @@
                 return "Strassenmulde";
         }
 
+        /// <summary>
+        /// True for the two types this element represents. getVsxType reports every other value as
+        /// Strassenmulde, so checkRinnenInput uses this to catch an unset or foreign RTyp.
+        /// </summary>
+        public static bool istBekannterTyp(int typ)
+        {
+            return typ == RinBaseElt.RT_MULDENRINNE || typ == RinBaseElt.RT_STRASSENMULDE;
+        }
+
         public RinMuRinneCalcForm getMuRinneCalcForm()
         {
             // The cast holds for elements built through the default constructor, which creates a
@@ -97,7 +124,7 @@
 
             // With presets enabled, the two types differ in area (200 vs 2000), roughness (50 vs
             // 40), width (0.5 vs 1.0) and given discharge (2.0 vs 90.0). Depth is left empty in
-            // both.
+            // both, which checkRinnenInput accepts as "no depth given".
             if (VsxSystem.setPresetValues())
             {
                 if (RTyp == RinBaseElt.RT_MULDENRINNE)
@@ -145,10 +172,89 @@
             m_strTiefe = "";
             m_strQBem = "";
             // RHaeuf is the one input not emptied: it is set to "0.2". setEmpty also zeroes the
-            // computed depth, which the preset path leaves unchanged.
+            // computed depth, which the preset path leaves unchanged. Afterwards checkRinnenInput
+            // reports slope and width as missing.
             m_strRHaeuf = "0.2";
             m_dblTiefe = 0.0;
         }
+        /// <summary>
+        /// Checks RTyp and the gutter inputs LGefaelle, Breite and Tiefe. Slope and width must be
+        /// numbers greater than 0; Tiefe may be empty, otherwise it must be a number greater than 0.
+        /// Decimal comma and decimal point are both accepted. Every problem adds one line to
+        /// strMeldung, in the order type, slope, width, depth; the result is true if there is none.
+        /// The element itself, including StrBufferTextOut and TiefeErg, is not changed.
+        /// </summary>
+        public bool checkRinnenInput(out string strMeldung)
+        {
+            strMeldung = "";
+
+            if (!istBekannterTyp(RTyp))
+                addMeldung(ref strMeldung, STR_ERR_TYP);
+
+            checkPositivWert(m_strLGefaelle, true, STR_ERR_LGEFAELLE_LEER,
+                STR_ERR_LGEFAELLE_ZAHL, STR_ERR_LGEFAELLE_POS, ref strMeldung);
+            checkPositivWert(m_strBreite, true, STR_ERR_BREITE_LEER,
+                STR_ERR_BREITE_ZAHL, STR_ERR_BREITE_POS, ref strMeldung);
+            checkPositivWert(m_strTiefe, false, "",
+                STR_ERR_TIEFE_ZAHL, STR_ERR_TIEFE_POS, ref strMeldung);
+
+            return strMeldung.Length == 0;
+        }
+
+        /// <summary>
+        /// Short form of checkRinnenInput for callers that only need the result.
+        /// </summary>
+        public bool isRinnenInputValid()
+        {
+            string strMeldung;
+            return checkRinnenInput(out strMeldung);
+        }
+
+        // Prüft einen Eingabewert, der leer sein darf (bPflicht == false) oder nicht, und
+        // hängt bei einem Fehler die passende Meldung an.
+        private static void checkPositivWert(string strWert, bool bPflicht, string strErrLeer,
+            string strErrZahl, string strErrPos, ref string strMeldung)
+        {
+            if (istLeer(strWert))
+            {
+                if (bPflicht)
+                    addMeldung(ref strMeldung, strErrLeer);
+                return;
+            }
+
+            double dblWert;
+            if (!parseWert(strWert, out dblWert))
+                addMeldung(ref strMeldung, strErrZahl);
+            else if (dblWert <= 0.0)
+                addMeldung(ref strMeldung, strErrPos);
+        }
+
+        private static bool istLeer(string strWert)
+        {
+            return strWert == null || strWert.Trim().Length == 0;
+        }
+
+        // Accepts "0,5" and "0.5"; thousands separators, NaN and infinity are rejected.
+        private static bool parseWert(string strWert, out double dblWert)
+        {
+            dblWert = 0.0;
+            if (istLeer(strWert))
+                return false;
+
+            string strNorm = strWert.Trim().Replace(',', '.');
+            if (!double.TryParse(strNorm, NumberStyles.Float, CultureInfo.InvariantCulture, out dblWert))
+                return false;
+
+            return !(double.IsNaN(dblWert) || double.IsInfinity(dblWert));
+        }
+
+        private static void addMeldung(ref string strMeldung, string strText)
+        {
+            if (strMeldung.Length > 0)
+                strMeldung += Environment.NewLine;
+            strMeldung += strText;
+        }
+
         ~RinMuRinne()
         {
         }
